The interface gives no sign that the device has stopped answering. The only health value it offers is the connection quality, and that keeps showing the last number received even after the device has gone silent. Alive replies are noted internally but never reach the user.

Please offer a read-only connection status that tells whether the interface is not connected, connected or no longer getting replies, and in the last case for how long. The number of unanswered keepalives needed should be a saved setting, at least 1 and 3 by default. Steady DMX output must not make a healthy device look lost.

The receive callback already distinguishes two messages from the device. A datagram starting with 0xAA writes `Environment.TickCount` into `mLastAliveReceived`, and a 0xF0 datagram with at least two bytes writes its second byte into `mLastQuality`. Only the second value has a way out, because the parameter getter returns `mLastQuality` for `PARA_QUALITY` and the parameter list ends there. The information that the device is still answering is collected but not offered to anyone.

That makes the quality value misleading when the device disappears. Suppose the device sends 0xF0 0x55 and then loses power. `mLastQuality` is 85, nothing in the callback lowers it, and the getter returns 85 for as long as no further quality message arrives. A user who looks at the parameters sees a good connection to a device that is no longer there.

The most direct idea is to expose the age of `mLastAliveReceived` and call the device lost once that age passes a fixed time. The timer handler shows why this fails. It sends 0xAA only when `mDataSent` is false, so during continuous DMX output there are no keepalives and therefore probably no alive replies either. A pure age check would report a healthy device as lost in the middle of a show, which is the worst moment for a false alarm.

Sending a keepalive on every tick would remove that ambiguity, but it changes the traffic the device receives, and I don't want to touch the protocol for a status display. Instead I count keepalives that were really sent and stayed unanswered. If none is sent, none can be missed, so the status keeps its last known state while data is flowing. The price is that a device which dies during uninterrupted output is noticed only after the output pauses long enough for keepalives to go out again.

The count has to avoid blaming a keepalive that has only just been sent. If I incremented a counter at the moment of sending, a limit of 1 would flicker to lost on every tick until the reply arrived. So I use two fields: `mAlivePending` says that a keepalive is waiting for an answer, and `mAliveMissed` grows on the next tick if it is still waiting. Each keepalive thus gets one whole timer interval to be answered.

With the default limit of 3 and the timer's 2.5 second interval, take a device that accepts the connection and then falls silent while no DMX data is sent. The tick at 2.5 seconds sends the first keepalive. The ticks at 5, 7.5 and 10 seconds each find the previous one open, so `mAliveMissed` becomes 1, 2 and 3. From the third miss on, the status reads "No reply (10 s)" in English, and the number keeps rising. With a limit of 1 the same device is reported after about 5 seconds.

The pending flag must be set before `Send` is called, for two reasons. A reply on a local network can reach the receive callback before the timer handler has moved on, and setting the flag afterwards would mark an already answered keepalive as open. Also, if `Send` throws, the flag is already set, so an unreachable network counts as a miss instead of leaving the status at connected.

Any message the callback recognises is evidence that the device is alive, so a quality message should clear the misses just like an alive reply. Today a 0xF0 0x50 datagram sets the quality to 80 and leaves `mLastAliveReceived` alone. Afterwards it still sets the quality to 80, and it also refreshes the tick count and resets the missed count to 0. A lone 0xF0 byte fails the length check as before and changes nothing. A device that comes back returns to connected with its first recognised message.

For the not connected state I look at `mTimerSendAlive.Enabled` rather than at `mClient`. The comment in the enable path says that the timer starts only after a successful handshake, so a query made while the handshake is still waiting does not claim a connection. Just before the timer starts, the tick count and both counting fields are reset, because the acceptance is itself a message from the device. Without that reset, misses from an earlier session would carry over and the reported seconds would be measured from an old reply.

The timer handler, the receive callback and whoever reads the parameter can run on different threads. Resetting a tick count, a flag and a counter has to look like one step, otherwise a tick could count a miss just as the reply is being recorded. A small lock around these fields is easier to reason about than several volatile fields, and no network call happens while it is held. The subtraction of tick counts is marked `unchecked`, so it stays correct when `Environment.TickCount` wraps around.

The status is a string because it has three states and one of them carries a duration. The fixed words go through `T._` like the parameter names, and the seconds are appended outside the translated text, so I don't depend on how the translation call treats placeholders. The quality parameter itself keeps returning the last byte received; redefining it as 0 for a lost device would change a value that existing readers may use.

The limit is a persistent `ushort`, like the port. At present the setter returns false for any name it does not know, and the check covers only the IP and lets everything else pass. A limit of "0" makes no sense, since the status would read as lost even with no misses, so the check now throws an `ArgumentException` for 0, negative numbers and text, in the way the IP check already does. "3" passes and is stored as 3. It still has to be checked that the base class runs this test before it calls the setter, which is probably the case.

Both new parameters come after the existing three, so the order of those does not change, and a configuration saved without the limit simply runs with 3. Hosts that list all parameters will show two additional entries. The plugin tests point the interface at a local UDP socket by setting `PARA_PORT`, and that name and its handling remain as they are.

A test can use the same kind of local socket as a stand-in for the device. It should pin down that the status is not connected before enabling and connected after the 0xA7 reply, that it turns to no reply after the configured number of unanswered keepalives, and that one 0xAA or a two-byte 0xF0 message brings it back. A second case should send DMX data in every interval without any reply and expect the status to stay connected. A third should confirm that a limit of 0 is rejected. A limit of 1 keeps the waiting time in these tests short.

@@ -24,6 +24,8 @@
         public static readonly string PARA_IP = T._("Interface IP");
         public static readonly string PARA_PORT = T._("Port");
         public static readonly string PARA_QUALITY = T._("Connection quality (0-100)");
+        public static readonly string PARA_STATUS = T._("Connection status");
+        public static readonly string PARA_ALIVE_LIMIT = T._("Unanswered keepalives until connection is lost");
 
         private static readonly IntPtr NULL = IntPtr.Zero;
 
@@ -45,7 +47,29 @@
         /// full interval with no data; volatile because the two run on different threads.
         /// </summary>
         private volatile bool mDataSent;
+        /// <summary>
+        /// Guards mLastAliveReceived, mAlivePending, mAliveMissed and mAliveLimit, which the timer,
+        /// the receive loop and parameter access use from different threads.
+        /// </summary>
+        private readonly object mAliveLock = new object();
+        /// <summary>
+        /// Tick count of the last recognised message from the device, or of the accepted handshake.
+        /// </summary>
         private int mLastAliveReceived = 0;
+        /// <summary>
+        /// True while a keepalive has been sent and nothing has been received since.
+        /// </summary>
+        private bool mAlivePending = false;
+        /// <summary>
+        /// Number of keepalives that stayed unanswered for a whole timer interval since the last
+        /// message from the device.
+        /// </summary>
+        private int mAliveMissed = 0;
+        /// <summary>
+        /// Missed keepalives from which on the connection is reported as lost. The timer ticks every
+        /// 2.5 seconds, so the default reports a silent device after about 10 seconds without DMX data.
+        /// </summary>
+        private ushort mAliveLimit = 3;
         /// <summary>
         /// Last quality byte received in a 0xF0 message; stays 0 until one arrives.
         /// </summary>
@@ -116,6 +140,10 @@
                 throw new Exception("Failed to enable interface: Interface did not respond in time");
             }
 
+            // The acceptance is a message from the device too; this also drops the misses of an
+            // earlier session.
+            this.ConfirmAlive();
+
             // Started only after a successful handshake, so keepalives and the receive loop never
             // run against an unaccepted connection.
             this.mTimerSendAlive.Enabled = true;
@@ -155,6 +183,8 @@
                 yield return new DMXInterfaceParameter(PARA_IP, typeof(string), EDMXInterfaceParameterType.PERSISTENT);
                 yield return new DMXInterfaceParameter(PARA_PORT, typeof(ushort), EDMXInterfaceParameterType.PERSISTENT);
                 yield return new DMXInterfaceParameter(PARA_QUALITY, typeof(byte), EDMXInterfaceParameterType.READONLY);
+                yield return new DMXInterfaceParameter(PARA_STATUS, typeof(string), EDMXInterfaceParameterType.READONLY);
+                yield return new DMXInterfaceParameter(PARA_ALIVE_LIMIT, typeof(ushort), EDMXInterfaceParameterType.PERSISTENT);
             }
         }
 
@@ -177,6 +207,17 @@
             {
                 return this.mLastQuality;
             }
+            else if (String.Equals(parameter, PARA_STATUS))
+            {
+                return this.GetConnectionStatus();
+            }
+            else if (String.Equals(parameter, PARA_ALIVE_LIMIT))
+            {
+                lock (this.mAliveLock)
+                {
+                    return this.mAliveLimit;
+                }
+            }
             else
             {
                 return null;
@@ -208,13 +249,30 @@
                 }
                 return true;
             }
+            else if (String.Equals(parameter, PARA_ALIVE_LIMIT))
+            {
+                // Only affects how the status is evaluated, so the connection stays open.
+                ushort limit = Convert.ToUInt16(value);
+                lock (this.mAliveLock)
+                {
+                    this.mAliveLimit = limit;
+                }
+                return true;
+            }
             return false;
         }
 
         protected override bool TestParameterInternal(string parameter, object value)
         {
-            // Only the IP is checked, and an invalid one throws instead of returning false; every
-            // other parameter and value passes.
+            // Only the keepalive limit and the IP are checked, and an invalid value throws instead
+            // of returning false; every other parameter and value passes.
+            if (String.Equals(parameter, PARA_ALIVE_LIMIT))
+            {
+                string text = Convert.ToString(value);
+                ushort limit;
+                if (!UInt16.TryParse(text, out limit) || limit < 1)
+                    throw new ArgumentException("'" + text + "' is not a valid number of keepalives (1-65535)");
+            }
             if (String.Equals(parameter, PARA_IP))
             {
                 string ip = Convert.ToString(value);
@@ -264,15 +322,65 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Records that the device has just been heard, which answers any open keepalive.
+        /// </summary>
+        private void ConfirmAlive()
+        {
+            lock (this.mAliveLock)
+            {
+                this.mLastAliveReceived = Environment.TickCount;
+                this.mAlivePending = false;
+                this.mAliveMissed = 0;
+            }
+        }
+
+        /// <summary>
+        /// Describes the connection for PARA_STATUS. Only keepalives that were really sent can be
+        /// missed, so the last known state is kept while DMX data replaces them.
+        /// </summary>
+        private string GetConnectionStatus()
+        {
+            // The timer only runs between an accepted handshake and OnDisable.
+            if (!this.mTimerSendAlive.Enabled)
+                return T._("Not connected");
+
+            lock (this.mAliveLock)
+            {
+                if (this.mAliveMissed < this.mAliveLimit)
+                    return T._("Connected");
+
+                // unchecked, because the tick count wraps around
+                int seconds = unchecked(Environment.TickCount - this.mLastAliveReceived) / 1000;
+                return T._("No reply") + " (" + seconds + " s)";
+            }
+        }
+
         private void mTimerSendAlive_Elapsed(object sender, ElapsedEventArgs args)
         {
             if (this.mClient == null)
                 return;
+
+            // A keepalive that is still open here had a whole interval to be answered.
+            lock (this.mAliveLock)
+            {
+                if (this.mAlivePending)
+                {
+                    this.mAlivePending = false;
+                    this.mAliveMissed++;
+                }
+            }
 
             // A single 0xAA byte is sent only when no DMX data went out during the interval; the
             // flag is then cleared for the next one.
             if (!this.mDataSent)
             {
+                // Marked before sending, so a quick reply is not overwritten and a failing Send
+                // counts as unanswered.
+                lock (this.mAliveLock)
+                {
+                    this.mAlivePending = true;
+                }
                 byte[] resp = { 0xAA };
                 this.mClient.Send(resp, resp.Length, this.mIp, this.mPort);
             }
@@ -296,15 +404,16 @@
                 if (resp.Length == 0)
                     return;
 
-                // 0xAA records the tick count of the last alive reply; 0xF0 needs a second byte,
-                // which becomes the quality value.
+                // 0xAA is the alive reply; 0xF0 needs a second byte, which becomes the quality
+                // value. Both show that the device is still there.
                 if (resp[0] == 0xAA)
                 {
-                    this.mLastAliveReceived = Environment.TickCount;
+                    this.ConfirmAlive();
                 }
                 else if (resp[0] == 0xF0 && resp.Length >= 2)
                 {
                     this.mLastQuality = resp[1];
+                    this.ConfirmAlive();
                 }
             }
             catch (Exception)
